An entry item holds freight, insurance, accessory expenses, fixed and variable expenses, PIS and COFINS as separate percentages and amounts, but it cannot say what any of these groups adds up to. Every screen or calculation that needs a subtotal has to repeat the addition and can pick the wrong fields. The item should offer read-only subtotals, as a percentage and as an amount, for freight with insurance and accessory expenses, for fixed with variable expenses, and for PIS with COFINS. Financial charges stay out. Existing fields must keep working exactly as they do, and subtotals must always follow their current values.

The item is a flat set of public fields, most of them decimal. Its costs come in pairs, a percentage and an amount: PercFrete with VlrFrete, PercSegur with VlrSegur, PercDespAces with VlrDespAces, PercDespFixas with VlrDespFixas, and so on. Nothing next to those fields combines them, so whoever wants the freight, insurance and accessory share of an item has to name three fields and add them up. That is a small sum, but it is easy to get subtly wrong in a class with this many similar names.

The COFINS percentage shows the risk best. There is a PerCofins and a PercCofins, and the two are independent. A caller that adds PercPIS to the wrong one gets no compile error, only a lower total if that field was never filled in. The quotation form fills both with the same percentage, so there either would do, but nothing obliges other code to do the same. Having the item itself decide which field counts settles that question in one place.

I group the costs in three. Freight, insurance and accessory expenses are what is charged on top of the goods; fixed and variable expenses are the running costs; PIS and COFINS are the two contributions that usually travel together. Each group gets a percentage subtotal and an amount subtotal, which makes six properties. I name them after the fields they add, with Soma in the middle, because the names with Tot in them are already used for stored values such as VlrTotIPI, and I do not want anybody to read a sum over cost types as a total over quantity.

The subtotals are computed in a getter and have no setter. The alternative that fits the look of the class is six more plain fields set to zero, but these would have to be refreshed after each assignment, and the parts are plain public fields that any caller can write at any moment. A stored subtotal would go stale at the first forgotten update. A getter reads the parts each time, and the cost is one or two decimal additions.

I also consider turning the existing fields into properties that keep a running sum, and decide against it. Code that passes such a field by ref would stop compiling, and anything that reads the fields by reflection would stop finding them. Whether any code does so still has to be checked if somebody wants that later, but this need does not justify the risk. Leaving every field declaration as it stands means assignments like those the quotation form makes to PercFrete, PercDespAces or PercCofins compile and behave as before.

Financial charges are deliberately left out. There are two percentages that could claim the role, PercFin and PercDespFin, while VlrDespFin is the amount whose name matches only the second. Which of the percentages a subtotal should take is not something these declarations answer, and a guess would produce a plausible but wrong number. Someone who needs the charge can add the field they mean to the subtotal, and the comment on the expense percentage says it is not included.

Take an item with PercPIS at 1.65 and PercCofins at 7.60, where PerCofins is still zero. Today a caller gets 9.25 by adding the right pair and 1.65 by adding the wrong one. With the new property PercSomaPISCofins the answer is 9.25, and the stray PerCofins has no influence. Likewise VlrFrete 12.50, VlrSegur 3.20 and VlrDespAces 4.30 can be read today only as three numbers; VlrSomaFreteSegurDespAces gives 20.00, and if the freight is then set to 10.00 the next read gives 17.50.

The edge cases are mild. A fresh item has zero in every part, so all six subtotals are zero, which agrees with the existing promise that an item never filled in still takes part in calculations; I extend that comment to cover the subtotals. Negative parts are simply added, since the fields accept them and hiding one would misstate the item. I do no rounding, because decimal addition keeps the digits given and the rounding rule belongs to whoever displays or stores the result.

A percentage subtotal is meaningful only where its parts apply to the same base, and an amount subtotal is per unit or per line according to how its parts were filled. The class enforces neither, so I put both conditions in the comments instead of pretending to convert anything. One thing remains to be checked elsewhere: if a list of these items is bound to a grid that creates its own columns, the new public properties would probably appear there.

A test should pin down that a new item returns zero for all six, that distinct values in each part give the expected sums, and that changing a part afterwards changes the next read. The most valuable case sets PerCofins and PercCofins to different values and asserts that only the latter counts. A second one sets PercFin and PercDespFin and asserts that the expense percentage does not move.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Every numeric field starts at zero and every text at "", so an item never filled in
-        /// still takes part in calculations.
+        /// still takes part in calculations. The properties with Soma in their name are read-only
+        /// subtotals worked out from these fields on each read, so they are zero on such an item too.
         /// </summary>
         public int Numero_ItemArray = 0;
         public int IDENFITENS = 0;
@@ -34,6 +35,16 @@
         public decimal PercDespAces = 0;
         public decimal PercDespFixas = 0;
         public decimal PercDespVariaveis = 0;
+
+        /// <summary>
+        /// Fixed plus variable expenses, in percent. The financial percentages (PercFin and
+        /// PercDespFin) are not included.
+        /// </summary>
+        public decimal PercSomaDespFixasVariaveis
+        {
+            get { return PercDespFixas + PercDespVariaveis; }
+        }
+
         public decimal PercFin = 0;
         /// <summary>
         /// This holds both the ICMS debit rate code and its percentage, apart from PercICMSCr.
@@ -46,7 +57,26 @@
         public decimal PerCofins = 0;
         public decimal PercPIS = 0;
         public decimal PercCofins = 0;
+
+        /// <summary>
+        /// PIS plus COFINS, in percent. Only PercCofins is read here, never PerCofins.
+        /// </summary>
+        public decimal PercSomaPISCofins
+        {
+            get { return PercPIS + PercCofins; }
+        }
+
         public decimal PercSegur = 0;
+
+        /// <summary>
+        /// Freight, insurance and accessory expenses, in percent. Meaningful only when the three
+        /// percentages apply to the same base.
+        /// </summary>
+        public decimal PercSomaFreteSegurDespAces
+        {
+            get { return PercFrete + PercSegur + PercDespAces; }
+        }
+
         public decimal PercSubs = 0;
         public decimal PercDespFin = 0;
         public decimal PrecoCusto = 0;
@@ -71,6 +101,15 @@
         public decimal VlrDespFin = 0;
         public decimal VlrDespFixas = 0;
         public decimal VlrDespVariaveis = 0;
+
+        /// <summary>
+        /// Fixed plus variable expenses, as an amount. VlrDespFin is not included.
+        /// </summary>
+        public decimal VlrSomaDespFixasVariaveis
+        {
+            get { return VlrDespFixas + VlrDespVariaveis; }
+        }
+
         public decimal VlrFrete = 0;
         public decimal VlrICMS = 0;
         public decimal VlrICMSCr = 0;
@@ -79,6 +118,24 @@
         public decimal VlrMargBrut = 0;
         public decimal VlrPIS = 0;
         public decimal VlrSegur = 0;
+
+        /// <summary>
+        /// PIS plus COFINS, as an amount.
+        /// </summary>
+        public decimal VlrSomaPISCofins
+        {
+            get { return VlrPIS + VlrCofins; }
+        }
+
+        /// <summary>
+        /// Freight, insurance and accessory expenses, as an amount. It is per unit or per line
+        /// according to how the three fields were filled in; nothing is converted here.
+        /// </summary>
+        public decimal VlrSomaFreteSegurDespAces
+        {
+            get { return VlrFrete + VlrSegur + VlrDespAces; }
+        }
+
         public decimal VlrSubs = 0;
         public decimal VlrTotal = 0;
 
